The podium options editor offers only a sort-by list, a bare number box for the step count and a response-time checkbox. Nothing shows what these settings will actually produce. The step count is the most confusing part: the box accepts 0, 1 or 2, but those values are quietly saved as 3. The user learns this only after reopening the dialog.

The group box should include a small live drawing of the podium that follows every change to the three controls. It should show the number of steps that will really be saved, the chosen grouping, and whether response times will appear.

The control has three inputs laid out inside `gr_podium`. `cb_podiumType` is a drop-down list that `Populate` fills with a user entry and a group entry, in that order. `num_steps` is a `NumericUpDown` whose `Minimum` and `Maximum` are never set, so they keep their defaults. `ch_responseTime` is a checkbox. `UpdateResultOptions` copies a `PodiumOptions` into these controls and `SaveResultOptions` copies them back. On save, any step count below 3 is raised to 3. Everything the user sees is a label, a number or a tick, and none of it hints at the shape of the podium.

The step count is where that gap causes a real mismatch. The spinner shows whatever the user typed, but `SaveResultOptions` replaces anything below 3 with 3. If a user enters 2 and confirms, the stored value is 3, and the control gives no sign of this while it is open. The podium's layout is also not obvious from a number. How many steps, which place stands where, and how tall each one is all stay hidden. A preview that draws the podium from the current control values answers both points. It shows the count that will really be stored, so 2 and 3 visibly produce the same podium.

I want the spinner's behaviour to stay exactly as it is. One obvious alternative is to set `num_steps.Minimum` to 3 so small values cannot be entered at all. That would change what the control accepts. It would also make `UpdateResultOptions` throw `ArgumentOutOfRangeException` for any stored options whose `Steps` is below 3, because assigning `Value` outside the range throws, as the existing comment there says. Options saved by other code paths with such a value would then break the dialog. The preview is a purely visual addition that leaves loading and saving untouched, so it avoids that risk.

To make sure the preview and the save path cannot disagree, I pull the literal 3 into a private constant, `MinimumSteps`. A read-only property, `EffectiveSteps`, takes the spinner value and raises it to `MinimumSteps` with the same comparison `SaveResultOptions` uses. `SaveResultOptions` then compares against and assigns `MinimumSteps` instead of the bare 3. The saved value does not change for any input: 0, 1 and 2 still become 3, and 3 or more pass through. I update the comment above that check so it names the constant, keeps its old examples and points out that the preview applies the same rule.

The preview itself is a `Panel`, `pn_preview`, added to `gr_podium` beside the existing inputs. The checkbox ends at about x 130 and the spinner at about x 172. The combo box spans x 126 to 509. A panel at (190, 56) sized 319 by 96 therefore lines up its right edge with the combo box and stays inside the 162-pixel-high group box. Like the group box, it is anchored on all four sides, so it grows with the dialog. It gets a single-line border so the drawing area is visible even when it is nearly empty, and tab index 16, after the checkbox. The panel is built, configured and added to `gr_podium.Controls` in the same layout method and style as the other controls.

Redrawing is driven by events. `num_steps.ValueChanged`, `cb_podiumType.SelectedIndexChanged` and `ch_responseTime.CheckedChanged` all go to one handler that only invalidates the panel. The panel's own `Resize` also invalidates it, because `ResizeRedraw` is protected and cannot be set from outside. `Populate` clears and refills the list, which changes the selected index, and `UpdateResultOptions` sets all three controls. Both therefore refresh the preview through these same events, and no explicit repaint is needed in either method.

Painting happens in the panel's `Paint` handler. It clears the client area and, when an entry is selected, draws `cb_podiumType.Text` as a caption in the top-left corner. For a drop-down list that text is the selected item. This reuses the two localized strings `Populate` already adds, so no new resource keys are needed. With no selection, the state `UpdateResultOptions` leaves for an unknown podium type, there is no caption and the bars use the full height.

The bars follow podium order rather than rank order. First place stands in the middle, second to its left, third to its right, and further places alternate outwards. `GetPlacesInDisplayOrder` computes this directly: place 1 goes to index `steps / 2`, an even place p to `steps / 2 - p / 2`, and an odd place p above 1 to `steps / 2 + (p - 1) / 2`. For three steps this gives 2 1 3. For four it gives 4 2 1 3, and for five 4 2 1 3 5. Each index is filled exactly once because the even places occupy the `steps / 2` slots left of centre and the odd places fill the centre and the right.

Bar heights fall in equal parts. Place p gets `maxHeight * (steps - p + 1) / steps`, so first place reaches the full available height and the last place gets one share. Take a spinner value of 0. The spinner shows 0, and saving stores 3 exactly as today. The preview draws three bars in the order 2 1 3 with heights of two thirds, full and one third of the available height. Now take a spinner value of 4 with the group entry selected. Saving stores 4 and GROUPS as before, and the preview shows the group caption above four bars ordered 4 2 1 3.

Response times are shown as a small clock drawn above each bar, an outlined circle with two hands. When the checkbox is ticked, the bar area is shortened by the marker size so the clocks never run into the caption. When it is clear, the bars use that space. I chose a drawn symbol rather than sample text so the preview needs no new strings and no invented timing format.

Width is the edge case that needs care, because `num_steps` keeps the default `Maximum` of 100. The slot width is the client width minus a margin, divided by the step count. With around three hundred pixels and a hundred steps that is only about three pixels per bar. So a two-pixel gap between bars is used only when a slot is at least six pixels wide. The place number is drawn only on bars at least twelve pixels wide, and the clock only on bars at least as wide as the marker. If the panel has been shrunk so far that either the slot width or the bar height is zero or less, painting stops after the caption instead of building negative rectangles. The last place can still end up with a height of zero on very short panels, which simply draws nothing visible.

Colours come from `SystemColors`: `Highlight` for bars, `HighlightText` for numbers and `ControlDark` for outlines and clocks. That keeps the preview readable under high-contrast themes. The brush and pen are created once per paint inside `using` blocks, so nothing leaks across repaints. Text goes through `TextRenderer`, which matches how the other controls in the group box render their labels.

Callers see no change in the public surface. The constructor, `Result`, `Populate`, `UpdateResultOptions` and `SaveResultOptions` keep their signatures and results. The dialog code that casts its control to `PodiumOptionsControl`, sets `Result` and calls the update and save methods works as before. The only difference users notice is the drawing area inside the group box.

A test should pin down the ordering helper for several counts, including 3, 4, 5 and an even larger value, checking that every place from 1 to n appears exactly once. It should check that `EffectiveSteps` returns 3 for spinner values 0, 1, 2 and 3 and passes larger values through. Finally, it should confirm that `SaveResultOptions` still stores 3 for a spinner value of 2 and 7 for a value of 7, so the constant did not shift the boundary.

@@ -22,6 +22,11 @@
         private System.Windows.Forms.GroupBox gr_podium;
         private System.Windows.Forms.ComboBox cb_podiumType;
         private System.Windows.Forms.Label la_podiumType;
+        private System.Windows.Forms.Panel pn_preview;
+
+        // Smallest step count a podium may have; lower spinner values are raised to it on save and
+        // in the preview.
+        private const int MinimumSteps = 3;
 
         private Result m_result;
 
@@ -49,6 +54,7 @@
             this.gr_podium = new System.Windows.Forms.GroupBox();
             this.cb_podiumType = new System.Windows.Forms.ComboBox();
             this.la_podiumType = new System.Windows.Forms.Label();
+            this.pn_preview = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.num_steps)).BeginInit();
             this.gr_podium.SuspendLayout();
             this.SuspendLayout();
@@ -62,6 +68,7 @@
             this.ch_responseTime.TabIndex = 15;
             this.ch_responseTime.Text = "Show response time";
             this.ch_responseTime.UseVisualStyleBackColor = true;
+            this.ch_responseTime.CheckedChanged += new System.EventHandler(this.OnPreviewOptionChanged);
             // 
             // num_steps
             // 
@@ -69,6 +76,7 @@
             this.num_steps.Name = "num_steps";
             this.num_steps.Size = new System.Drawing.Size(46, 20);
             this.num_steps.TabIndex = 13;
+            this.num_steps.ValueChanged += new System.EventHandler(this.OnPreviewOptionChanged);
             // 
             // la_steps
             // 
@@ -84,6 +92,7 @@
             this.gr_podium.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.gr_podium.Controls.Add(this.pn_preview);
             this.gr_podium.Controls.Add(this.ch_responseTime);
             this.gr_podium.Controls.Add(this.num_steps);
             this.gr_podium.Controls.Add(this.la_steps);
@@ -106,6 +115,7 @@
             this.cb_podiumType.Name = "cb_podiumType";
             this.cb_podiumType.Size = new System.Drawing.Size(383, 21);
             this.cb_podiumType.TabIndex = 1;
+            this.cb_podiumType.SelectedIndexChanged += new System.EventHandler(this.OnPreviewOptionChanged);
             // 
             // la_podiumType
             // 
@@ -115,6 +125,19 @@
             this.la_podiumType.Size = new System.Drawing.Size(44, 13);
             this.la_podiumType.TabIndex = 0;
             this.la_podiumType.Text = "Sort By:";
+            // 
+            // pn_preview
+            // 
+            this.pn_preview.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.pn_preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pn_preview.Location = new System.Drawing.Point(190, 56);
+            this.pn_preview.Name = "pn_preview";
+            this.pn_preview.Size = new System.Drawing.Size(319, 96);
+            this.pn_preview.TabIndex = 16;
+            this.pn_preview.Paint += new System.Windows.Forms.PaintEventHandler(this.pn_preview_Paint);
+            this.pn_preview.Resize += new System.EventHandler(this.pn_preview_Resize);
             // 
             // PodiumOptionsControl
             // 
@@ -191,12 +214,115 @@
                     break;
             }
             p.Steps = (int)this.num_steps.Value;
-            // Steps below 3 are raised to 3, so a spinner value of 0 or 2 is saved as 3.
-            if (p.Steps < 3)
-            {
-                p.Steps = 3;
+            // Steps below MinimumSteps (3) are raised to it, so a spinner value of 0 or 2 is saved as
+            // 3. The preview applies the same rule through EffectiveSteps.
+            if (p.Steps < MinimumSteps)
+            {
+                p.Steps = MinimumSteps;
             }
             p.ShowResponseTime = this.ch_responseTime.Checked;
+        }
+
+        private void OnPreviewOptionChanged(object sender, System.EventArgs e)
+        {
+            pn_preview.Invalidate();
+        }
+
+        private void pn_preview_Resize(object sender, System.EventArgs e)
+        {
+            pn_preview.Invalidate();
+        }
+
+        // The number of steps the podium will really have once saved: the spinner value, raised
+        // to MinimumSteps the same way SaveResultOptions does.
+        private int EffectiveSteps
+        {
+            get
+            {
+                int steps = (int)this.num_steps.Value;
+                return steps < MinimumSteps ? MinimumSteps : steps;
+            }
+        }
+
+        // Returns the places from left to right as they stand on a podium: first place in the
+        // middle, even places growing to the left and odd places to the right, e.g. 2 1 3 for three
+        // steps and 4 2 1 3 for four.
+        private static int[] GetPlacesInDisplayOrder(int steps)
+        {
+            int[] order = new int[steps];
+            int center = steps / 2;
+            for (int place = 1; place <= steps; place++)
+            {
+                if (place % 2 == 0)
+                {
+                    order[center - place / 2] = place;
+                }
+                else
+                {
+                    order[center + (place - 1) / 2] = place;
+                }
+            }
+            return order;
+        }
+
+        private void pn_preview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle area = pn_preview.ClientRectangle;
+            g.Clear(pn_preview.BackColor);
+
+            // The caption names the chosen grouping; with nothing selected it is left out.
+            int captionHeight = 0;
+            if (cb_podiumType.SelectedIndex >= 0)
+            {
+                TextRenderer.DrawText(g, cb_podiumType.Text, pn_preview.Font, new Point(area.Left + 4, area.Top + 2), pn_preview.ForeColor);
+                captionHeight = pn_preview.Font.Height + 4;
+            }
+
+            int steps = EffectiveSteps;
+            int[] order = GetPlacesInDisplayOrder(steps);
+            int markerSize = ch_responseTime.Checked ? 10 : 0;
+            int top = area.Top + captionHeight + markerSize + 4;
+            int bottom = area.Bottom - 4;
+            int maxHeight = bottom - top;
+            int slotWidth = (area.Width - 8) / steps;
+            if (maxHeight <= 0 || slotWidth <= 0)
+            {
+                return;
+            }
+            int gap = slotWidth >= 6 ? 2 : 0;
+
+            using (Brush barBrush = new SolidBrush(SystemColors.Highlight))
+            using (Pen outline = new Pen(SystemColors.ControlDark))
+            {
+                for (int i = 0; i < steps; i++)
+                {
+                    int place = order[i];
+                    int height = maxHeight * (steps - place + 1) / steps;
+                    Rectangle bar = new Rectangle(area.Left + 4 + i * slotWidth + gap / 2, bottom - height, slotWidth - gap, height);
+                    g.FillRectangle(barBrush, bar);
+                    g.DrawRectangle(outline, bar);
+                    if (bar.Width >= 12)
+                    {
+                        TextRenderer.DrawText(g, place.ToString(), pn_preview.Font, bar, SystemColors.HighlightText,
+                            TextFormatFlags.HorizontalCenter | TextFormatFlags.Top);
+                    }
+                    if (markerSize > 0 && bar.Width >= markerSize)
+                    {
+                        DrawResponseTimeMarker(g, outline, bar.Left + (bar.Width - markerSize) / 2, bar.Top - markerSize - 2, markerSize);
+                    }
+                }
+            }
+        }
+
+        // Draws a small clock above a step to show that response times will appear on the podium.
+        private static void DrawResponseTimeMarker(Graphics g, Pen pen, int x, int y, int size)
+        {
+            int cx = x + size / 2;
+            int cy = y + size / 2;
+            g.DrawEllipse(pen, x, y, size - 1, size - 1);
+            g.DrawLine(pen, cx, cy, cx, y + 2);
+            g.DrawLine(pen, cx, cy, x + size - 3, cy);
         }
     }
 }
